The in-game console gives every log entry its own label, even when the entry is exactly the same as the one just before it. A warning raised every frame therefore fills the table with identical text, pushes the useful entries far away and makes the scrollbar nearly useless. We want an option that shows a run of identical consecutive entries as a single entry with a visible number of occurrences. It should be off by default, so that existing consoles behave as they do now, and it should also work when switched on while the game is running.

LogMessage starts by calling NGUITools.AddChild on the message table, with no condition in front of it. Each call therefore produces one more child named LogMessage and ends by asking the table to lay itself out again. Nothing in the class remembers what the previous entry was, so the console has no means of noticing that it is about to show the same thing a second time.

That hurts most in the case the console is there for. If something logs the same warning on every frame, 300 frames give 300 children with the same text, and the entry that explains the trouble is buried among them. The scroll value runs only from 0 to 1, so the taller the contents get, the coarser each small drag of the handle becomes. The extra labels also carry no information beyond how often the entry occurred, and a number says that better.

I considered capping the number of entries and dropping the oldest. That bounds the table, but in a flood it does the wrong thing: the repeated warning stays and the one earlier entry worth reading is thrown away. Hiding entries by severity has a similar flaw, since the noisy entry and the useful one may both be warnings. Folding repeats into one entry loses nothing that is on screen today except the duplication, so I prefer it.

I compare only with the immediately preceding entry. Searching every earlier entry for a match would collapse more, but it would also lift an occurrence out of its place in time, and the order of events is much of what a log is for. So A, A, B, A becomes A counted twice, then B, then a fresh A. Text and color both have to match, because the color is how the console shows severity, and an error should not vanish into a white entry that happens to read the same. The text probably includes the stack trace, in which case the same wording logged from two places stays as two entries, which I think is right.

Take the message "Low memory" in yellow, sent three times. Under the present lines the table gains three children, each reading "Low memory". With collapseRepeats set, the first call adds a child reading "Low memory" and stores a count of 1. The second finds the same text and color, raises the count to 2 and changes that label to "(2x) Low memory", and the third makes it "(3x) Low memory". The number goes in front because a long entry would otherwise push it far down. It is always built from the stored original text, so prefixes never pile up.

The table still has to be laid out after a count changes. The prefix lengthens the text, which can push a wrapped label onto another line, and the table would then keep its old layout until the next new entry arrives. Setting repositionNow in the counting path covers that, as the normal path already does.

The last entry is recorded whether or not the option is set. If someone switches it on in the middle of a flood, the very next repeat can then be counted on the newest label. While it is off, each call stores its own new label with a count of 1. I also check that the stored label still exists, because other code could empty the table, and a repeat must then appear as a new entry and not be counted on something that is gone. The option defaults to false because consoles are also assembled in code by adding the component and assigning its fields, and those should keep one label per entry.

A test should pin down that three identical entries give three children with the option off, and one child reading "(3x) " plus the message with it on. It should also cover a different entry in between, the same text in another color, switching the option on after the first entry, and destroying the newest label before a repeat arrives.

@@ -1,7 +1,9 @@
 /*
  * An in-game log console. On enable it persists across scene loads, registers a Unity log callback
  * and wires the scrollbar drag. Each log entry becomes a colored UILabel child of messageTable,
- * which is then re-laid out. Dragging the handle moves scrollValue within 0..1, which positions
+ * which is then re-laid out. With collapseRepeats set, an entry that repeats the one before it
+ * raises a count on the existing label instead of adding another.
+ * Dragging the handle moves scrollValue within 0..1, which positions
  * the handle and springs the contents panel up by that fraction of its content height.
  */
 using UnityEngine;
@@ -12,12 +14,21 @@
     public GameObject scrollBar;
     public UIFont font;
     public UIPanel contentsPanel;
+    // When set, consecutive entries with the same text and color share one label, which shows how
+    // many times the entry occurred. Can be switched while the console is running.
+    public bool collapseRepeats = false;
 
     public UIEventListener scrollBarHandle;
     protected float scrollValue;
     protected float scrollBarSize;
 
     protected Vector3 initialContentsPanelPosition;
+
+    // The newest entry, kept so that a repeat can be recognized and counted on its label.
+    protected UILabel lastLabel;
+    protected string lastMessage;
+    protected Color lastColor;
+    protected int lastMessageCount;
 
 	// Use this for initialization
 	protected void OnEnable () {
@@ -63,7 +74,31 @@
         }
     }
 
+    /// <summary>
+    /// Only the newest entry is compared, so the order of events stays readable.
+    /// </summary>
+    protected bool IsRepeatOfLastMessage(string message, Color color) {
+        // The label is gone if the table was emptied, and the message then needs a new one.
+        if(lastLabel == null) {
+            return false;
+        }
+        return message == lastMessage && color == lastColor;
+    }
+
+    protected void CountRepeat() {
+        lastMessageCount++;
+        // Built from the original message, so a third occurrence reads "(3x) message".
+        lastLabel.text = string.Format("({0}x) {1}", lastMessageCount, lastMessage);
+        // The count can wrap the text onto another line, which moves the entries below.
+        messageTable.repositionNow = true;
+    }
+
     protected void LogMessage(string message, Color color) {
+        if(collapseRepeats && IsRepeatOfLastMessage(message, color)) {
+            CountRepeat();
+            return;
+        }
+
         GameObject newMessage = NGUITools.AddChild(messageTable.gameObject);
         newMessage.name = "LogMessage";
 
@@ -78,6 +113,12 @@
         // Makes the table re-lay its children, so the new label is stacked below the previous
         // ones.
         messageTable.repositionNow = true;
+
+        // Remembered even when collapsing is off, so that it can be switched on at any time.
+        lastLabel = label;
+        lastMessage = message;
+        lastColor = color;
+        lastMessageCount = 1;
 
     }
 
